A checking line stores how much was counted but cannot say how that compares with the expected quantity, so each caller converts types and handles a missing count itself. Let the line report how much is still to be counted, with shortage, match and excess distinguishable.

QuantidadeConferida is a nullable double, and the item offers nothing beyond the raw value. Document quantities are decimal, so whoever compares the two has to choose a conversion and decide what null means. The program already does this in two ways: the entry checking service casts the note quantity to double and tests equality, while the entry note repository casts QuantidadeConferida.Value to decimal, which throws when the count is null.

I want the item to answer the question itself, given the expected quantity as a decimal. The expected figure belongs to the note, so it has to be an argument, and that makes this a method and not another property. A method also stays clear of the persistent properties. I keep it virtual like the members around it, since this is a persistent entity. Returning the signed difference serves better than a yes or no: a positive result is a shortage, zero is a match and a negative result is an excess, and clamping at zero would hide the last case.

Working in decimal matters for fractional counts. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, which is not equal to 0.3 as a double. The cast to decimal rounds to about fifteen significant digits, so an expected 0.3 leaves exactly 0. With 10 expected, a count of 4 gives 6, a count of 12 gives -2, and a null count gives 10, where reading Value today throws InvalidOperationException.

Null therefore reads as nothing counted yet, and I say so on the property, whose type and stored value do not change. A double that decimal cannot hold, such as NaN, still raises OverflowException, which I prefer to inventing a result. Tests should pin down the shortage, match, excess, null and 0.1 plus 0.2 cases, and that asking leaves QuantidadeConferida untouched. Existing callers can move over later, each after a check of its own null handling.

@@ -24,12 +24,29 @@
 
         public virtual string CodigoItem { get; set; }
         
+        /// <summary>
+        /// Quantity counted so far. Null means that no count has been recorded, which
+        /// ObterQuantidadePendente treats as zero.
+        /// </summary>
         public virtual double? QuantidadeConferida { get; set; }
         public virtual int OidItemVolume { get; set; }
 
         #endregion
 
         #region Métodos Síncronos
+
+        /// <summary>
+        /// Returns how much of quantidadeEsperada is still to be counted: positive while some is
+        /// missing, zero when the count matches and negative when more was counted than expected.
+        /// For example, 10 expected with 4 counted gives 6. The count is converted to decimal, so a
+        /// value outside the decimal range throws OverflowException.
+        /// </summary>
+        public virtual decimal ObterQuantidadePendente(decimal quantidadeEsperada)
+        {
+            var quantidadeConferida = (decimal)(QuantidadeConferida ?? 0);
+
+            return quantidadeEsperada - quantidadeConferida;
+        }
 
         /// <summary>
         /// Returns true only when all five key fields match, with the strings compared ordinally by
